Entries in the journal that are still hidden carry a mark with the number of minutes left, but that mark is worked out once, when the list is drawn. If a rider keeps the page open, the number stays frozen and the mark remains even after the entry has opened up, so the line no longer tells the truth. While the journal is on screen, the marks should follow the clock by themselves and vanish when an entry stops being pending, without reloading or redrawing the list. Nothing should keep running after the page is left.

The journal is fetched and drawn in OnAppearing, and nothing touches the rows after that. Row asks JournalTapRule.PendingMinutes how long the entry stays hidden, using DateTime.UtcNow at that moment, and bakes the answer into the label text through JournalTapRule.PendingMark. The label is created inline inside the card, so once Row returns the page holds no handle on it. That is the whole cause: a value that depends on the current time is turned into a fixed string, and the string outlives the moment it describes.

An example shows the gap. Suppose PendingMinutes gives 5 when the list is drawn. The line ends with a space and PendingMark(5). Three minutes later the same call would presumably give 2, yet the screen still shows PendingMark(5), and after the wait is over the call gives null while the mark is still there. A rider watching the countdown would conclude that the entry is locked and would not try to tap it, although the tap is probably judged afresh and would already open it. With the new behaviour the line is rebuilt from the current answer: it ends with PendingMark(2) within one tick of the change, and with no mark at all once the answer is null.

The most obvious alternative is to run the whole load again on a schedule. I reject it because loading clears the body and puts up the loading note first, so a reader in the middle of the list would lose their place, and every round would cost a request. The entries already hold everything the mark needs, namely Kind and At, so a local recalculation is enough. Another option is to decrement a stored number each minute, but that drifts whenever ticks are delayed or the app is suspended. Asking PendingMinutes again with the present time is always right, however late the tick comes.

So I keep a small list pairing each pending row's label with its entry, and a dispatcher timer that walks it. Only rows whose pending value is not null when drawn go into the list; the rest never need a second look. The platform's dispatcher timer suits this because its Tick runs on the UI thread, where the labels may be changed, so no marshalling or locking is needed. Its interface lives in Microsoft.Maui.Dispatching, which I import explicitly instead of counting on the project's global usings.

The text of a row must not exist in two versions, one for drawing and one for refreshing, or they will part ways sooner or later. I move the expression into a helper that takes the entry and the pending minutes, and both Row and the refresh use it. Its content is the same as today: the local time, two spaces, the line from JournalTextRule.Line, then the mark if there is one. The first drawing of any entry therefore looks exactly as it does now.

The tick interval is ten seconds. The count is in whole minutes, so a one-minute tick sounds sufficient, but it would not be aligned with the moment the count changes and could leave a mark almost a minute stale. Ten seconds bounds the lag at about that much and costs next to nothing, since only pending rows are visited. Setting Text to an equal string does not raise a property change in the framework, so most ticks cause no layout work.

The timer's lifetime needs some care because OnAppearing awaits the server. If I started the timer after the reply, a user who leaves during the request would get a timer started on a page that is already gone, with nobody to stop it. Starting it before the request avoids that: OnDisappearing stops it, and the late continuation never starts it again. Until the reply arrives the list is empty and a tick does nothing. Stopping also matters for memory, because a running timer keeps the page reachable through its handler.

The list of labels has to be emptied whenever the body is. There are two such points, before the loading note and after the reply, and both matter: two appearances in quick succession can have two requests in flight, and the second reply must drop the labels of the first. One helper clears both collections, so the error path, which returns straight after the second clearing, also leaves no orphaned rows behind.

During the refresh an entry whose minutes are null gets its text rewritten without the mark and then leaves the list. Walking backwards makes that removal safe. I do not expect a finished entry to become pending again, since At is fixed and time moves on, apart from someone changing the device clock; the next appearance corrects that case anyway. The constructor keeps its single ApiClient parameter, so Nav.OpenJournal, which pushes a new JournalPage, is unaffected.

A test, if the page can be hosted in one, should pin down that an entry going from 5 to 2 minutes shows the new mark, that one reaching null loses the mark and is not visited again, and that entries which were never pending are left alone. It is also worth checking that the timer is not running after the page disappears, including when that happens before the reply. The header comment describes how the page works, so it should mention the timer too.

@@ -3,11 +3,13 @@
  * turned off and may see, judged by sign-in and supervisor status. The page then shows a summary
  * line, an on-air line when riders are live, and entries grouped by local day. Each entry is a
  * tappable card; TapAsync sends it to the drag board, the map or a hint, depending on the entry's
- * category, position and whether it is still pending.
+ * category, position and whether it is still pending. While the page is on screen, a timer keeps
+ * the minute marks of pending entries current and drops a mark once its entry is pending no more.
  */
 using EucAppProject.Mobile.Controls;
 using EucAppProject.Mobile.Services;
 using EucAppProject.Shared;
+using Microsoft.Maui.Dispatching;
 
 namespace EucAppProject.Mobile.Pages;
 
@@ -20,6 +22,13 @@
     private readonly ApiClient _api;
     private readonly VerticalStackLayout _body = new() { Spacing = 8, Padding = new Thickness(16, 6, 16, 24) };
 
+    // Как часто сверяются отметки минут: отставание от часов не больше этого шага.
+    private static readonly TimeSpan MarkTick = TimeSpan.FromSeconds(10);
+
+    // Надписи ещё скрытых записей — только их и надо обновлять, пока страница на экране.
+    private readonly List<(Label Label, JournalEntry Entry)> _pendingRows = new();
+    private readonly IDispatcherTimer _markTimer;
+
     public JournalPage(ApiClient api)
     {
         _api = api;
@@ -29,19 +38,25 @@
         layout.Add(Ui.BackHeader(this, L.T("ride.journal")), 0, 0);
         layout.Add(new ScrollView { Content = _body }, 0, 1);
         Content = layout;
+        _markTimer = Dispatcher.CreateTimer();
+        _markTimer.Interval = MarkTick;
+        _markTimer.Tick += (_, _) => RefreshMarks();
     }
 
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        // Started before the request, so that leaving the page while it is in flight still stops
+        // the timer for good.
+        _markTimer.Start();
         // The list is rebuilt from scratch each time, with a loading note until the reply arrives;
         // a null reply leaves only an error note.
-        _body.Clear();
+        ResetRows();
         _body.Add(Ui.Note(L.T("journal.loading")));
         var signedIn = _api.State?.HasToken == true;
         var r = await _api.JournalAsync(cats: JournalCategories.Format(
             JournalCategories.Wanted(JournalPrefs.Off(), signedIn, _api.IsSupervisor)));
-        _body.Clear();
+        ResetRows();
         if (r is null) { _body.Add(Ui.Note(L.T("common.error"))); return; }
         var s = r.Summary;
         _body.Add(Ui.Note(JournalTextRule.Summary(s.Messages, s.Communities, s.Captures, s.CapturedM2, s.Hunts,
@@ -58,16 +73,47 @@
         }
     }
 
+    protected override void OnDisappearing()
+    {
+        _markTimer.Stop();
+        base.OnDisappearing();
+    }
+
+    // Строки и их отметки живут вместе: очищаются только разом.
+    private void ResetRows()
+    {
+        _body.Clear();
+        _pendingRows.Clear();
+    }
+
+    // Пересчитывает отметки минут; открывшаяся запись теряет отметку и больше не сверяется.
+    private void RefreshMarks()
+    {
+        // Backwards, because finished rows are removed on the way.
+        for (var i = _pendingRows.Count - 1; i >= 0; i--)
+        {
+            var (label, e) = _pendingRows[i];
+            var pending = JournalTapRule.PendingMinutes(e.Kind, e.At, DateTime.UtcNow);
+            label.Text = RowText(e, pending);
+            if (pending is null) _pendingRows.RemoveAt(i);
+        }
+    }
+
     // Время · строка события; ещё скрытая запись — со счётчиком минут.
+    private static string RowText(JournalEntry e, int? pending) =>
+        JournalTextRule.TimeOf(e.At.ToLocalTime()) + "  "
+            + JournalTextRule.Line(e.Kind, e.Nick, e.Nick2, e.Num, e.Text, e.Preview, L.Book)
+            + (pending is int mn ? " " + JournalTapRule.PendingMark(mn) : "");
+
+    // Карточка записи; надпись ещё скрытой запоминается для RefreshMarks.
     private View Row(JournalEntry e, bool signedIn)
     {
         // A minute count for entries still hidden, null otherwise; it adds a mark to the line and,
         // in TapAsync, turns the tap into a hint.
         var pending = JournalTapRule.PendingMinutes(e.Kind, e.At, DateTime.UtcNow);
-        var text = JournalTextRule.TimeOf(e.At.ToLocalTime()) + "  "
-            + JournalTextRule.Line(e.Kind, e.Nick, e.Nick2, e.Num, e.Text, e.Preview, L.Book)
-            + (pending is int mn ? " " + JournalTapRule.PendingMark(mn) : "");
-        var card = Ui.Card(new Label { Text = text, FontSize = 14, TextColor = Ui.Ink }, pad: new Thickness(12, 8));
+        var label = new Label { Text = RowText(e, pending), FontSize = 14, TextColor = Ui.Ink };
+        if (pending is not null) _pendingRows.Add((label, e));
+        var card = Ui.Card(label, pad: new Thickness(12, 8));
         Ui.Tap(card, () => TapAsync(e, signedIn), "запись бортжурнала");
         return card;
     }
